When a user has a picture but its download yields nothing, the factory stores a generated initials avatar. Every later request gets that avatar for as long as the entry stays cached. One brief network failure can therefore hide someone's real picture for the rest of the session.

A later request for such a user should try the download again and, if it succeeds, return the real picture from then on. Retries for one user should be spaced out, five minutes apart by default, and callers should be able to adjust the spacing. A failed retry must still return the initials avatar, even if the download throws.

`GenerateUserAvatarForUser` returns as soon as `AvatarDictionary` contains the key. That is right for a picture that was really downloaded, but the same check also covers the stand-in. When `user.GetImage(BlobCacheService)` gives null, the generated avatar is added under the same key as a real picture would be. Nothing records that it is only a substitute, so the next call sees a cached entry and never reaches the download again. The factory is registered as a lazily constructed singleton, so the stand-in probably lasts as long as the process does.

The missing piece is the knowledge that an entry is a fallback, and when its download was last tried. I keep that in a private dictionary, `fallbackAttempts`, from key to the UTC time of the last failed attempt. The obvious alternative is not to cache the generated avatar at all after a failed download. That would start a download on every request while the network is down, and because generation runs under the one-slot semaphore, every other avatar request would queue behind those attempts. Changing the value type of `AvatarDictionary` to carry a flag is also out, because the property is public and other code may use it.

The spacing is a public property, `FallbackRetryInterval`, which starts at five minutes. The value is a compromise: short enough that a picture comes back within a normal session, long enough that a list of users with failing downloads does not keep the semaphore busy. `TimeSpan.Zero` means a retry on every request, and `TimeSpan.MaxValue` in effect restores today's behaviour. The constructor keeps its signature, so the singleton registration is unaffected.

Take a user with an image URL whose first download yields null at 10:00, with further requests at 10:02 and 10:06, by which time the network works. Today all three requests return the initials avatar. With the new lines, the request at 10:02 finds a stamp only two minutes old and returns the initials avatar without a download. The request at 10:06 finds the interval exceeded, downloads the picture, replaces the dictionary entry and removes the stamp. That request already returns the real picture, and later ones return it without another download.

The retry needs different error handling from the first attempt. If `GetImage` throws on the first attempt, the exception reaches the caller and nothing is cached, and I leave that alone. On a retry there is already a usable avatar, and a request that succeeds today must not begin to fail. If the download at 10:06 threw instead, `RetryImageForUser` would treat it like null, set the stamp to the current time and keep the initials avatar, so the next attempt comes no earlier than five minutes later.

Some entries must never be retried. The default image for a null user and the initials avatar for a user without an image URL get no stamp, and `IsFallbackRetryDue` also checks both conditions before it looks at the time. Since `AvatarDictionary` can be replaced or cleared from outside, a stamp may outlive its entry. I therefore drop any stamp for the key once the lookup finds nothing cached, and the normal path then starts clean.

The caller notices one cost. `AvatarImage` awaits `UserAvatarImageForUser`, so the request that triggers a retry waits for the download instead of getting the cached avatar at once, and other requests wait on the semaphore meanwhile. This is the same wait as on a first load, and the interval limits how often it happens. I also still have to check that `GetImage` does not itself remember a failed result, because a retry would then achieve nothing.

Tests should use a download that yields null first and a bitmap afterwards. With a long interval, the second request must return the same generated avatar and start no download. With `TimeSpan.Zero`, it must return the bitmap, and a third request must not download again. A further case should make the retry throw and expect the generated avatar without an exception.

@@ -3,9 +3,11 @@
  * AvatarDictionary under a one-slot semaphore and stops at the first case that applies. These are,
  * in order: an already cached entry, a default resource image for a null user, a generated
  * initials image when there is no image URL, or a downloaded image through BlobCacheService. A
- * download that yields null also gets a generated image. UserAvatarImageForUser runs that step and
- * then reads the dictionary.
+ * download that yields null also gets a generated image, and a call made after FallbackRetryInterval
+ * has passed tries that download again. UserAvatarImageForUser runs that step and then reads the
+ * dictionary.
  */
+using System;
 using Wolf.Core.Util;
 using System.Threading.Tasks;
 using fenreVio.Api.DataObjects;
@@ -29,6 +31,17 @@
         /// </summary>
         readonly SemaphoreSlim creatingUserImage = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// UTC time of the last failed download for each key whose cached avatar is only a
+        /// generated stand-in. Used only while the semaphore is held.
+        /// </summary>
+        readonly Dictionary<string, DateTime> fallbackAttempts = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Minimum time between two download attempts for a user whose picture could not be loaded.
+        /// </summary>
+        public TimeSpan FallbackRetryInterval { get; set; } = TimeSpan.FromMinutes(5);
+
         public UserAvatarImageFactory(IBlobCacheService cacheService) : base()
         {
             BlobCacheService = cacheService;
@@ -57,8 +70,14 @@
                 var key = GetKeyForUser(user);
                 if (AvatarDictionary.ContainsKey(key))
                 {
-                    return;
-                }
+                    if (IsFallbackRetryDue(key, user))
+                    {
+                        await RetryImageForUser(key, user);
+                    }
+                    return;
+                }
+                // Nothing is cached, so a stamp left from a cleared or replaced dictionary is stale.
+                fallbackAttempts.Remove(key);
                 if (user == null)
                 {
                     // A null user gets the "icn_user" resource image, cached under whatever key
@@ -79,6 +98,7 @@
                 var image = await user.GetImage(BlobCacheService);
                 if (image == null)
                 {
+                    fallbackAttempts[key] = DateTime.UtcNow;
                     var generatedAvatar = await CreateGeneratedAvatar(user);
                     AvatarDictionary.Add(key, generatedAvatar);
                     return;
@@ -89,6 +109,37 @@
             {
                 creatingUserImage.Release();
             }
+        }
+
+        bool IsFallbackRetryDue(string key, User user)
+        {
+            if (user == null || string.IsNullOrWhiteSpace(user.ImageUrl))
+            {
+                return false;
+            }
+            DateTime lastAttempt;
+            return fallbackAttempts.TryGetValue(key, out lastAttempt)
+                && DateTime.UtcNow - lastAttempt >= FallbackRetryInterval;
+        }
+
+        async Task RetryImageForUser(string key, User user)
+        {
+            IBitmap image = null;
+            try
+            {
+                image = await user.GetImage(BlobCacheService);
+            }
+            catch (Exception)
+            {
+                // The generated avatar is still usable, so a failed retry must not reach the caller.
+            }
+            if (image == null)
+            {
+                fallbackAttempts[key] = DateTime.UtcNow;
+                return;
+            }
+            AvatarDictionary[key] = image;
+            fallbackAttempts.Remove(key);
         }
 
         async Task<IBitmap> CreateGeneratedAvatar(User user)
